When a new mapping row is auto-filled from a typed remote variable, the model writes the local variable name and the mapping type into the row, but both columns keep their old width. A long name or type can therefore be cut off just when the user should check what was chosen for them. After a successful auto-fill, both columns should be fitted to their content, with and without the create/map columns. When nothing is filled in, widths stay untouched. Refreshing the mapping types must keep fitting the mapping type column as it does today.

The need comes from RaiseInserted. When its lookup succeeds, it assigns mappingNode.LocalName, mappingNode.MappingType and mappingNode.MapCreateType and breaks out of the loop. After that the method only lowers both access rights to Read, raises the changed event and records the undo step. Nothing there touches the column widths, so two cells receive text the user did not type, in columns sized for whatever was there before.

That matters more for filled values than for typed ones. Someone who types a name knows what it says. A value the model picks has to be read before it can be trusted, and a mapping type decides how the value is converted. If the end of the type name is hidden, a wrong choice is easy to miss, and the user has to drag the column border to find out.

The model already knows how to deal with this in one place. UpdateMappingTypesEditor ends with a call to _ttv.AdjustColumnWidth for the mapping type column, passing true as the second argument. I want the same call after an auto-fill, for the mapping type and for the local name. Reusing it with the same argument keeps the two situations looking alike and needs nothing new from the view.

What stands in the way is how that place finds its column. It starts at 4, subtracts 2 when the view has exactly 4 columns, and passes the result on. That is right for the two layouts the constructor builds, but it is knowledge about one column written as arithmetic. Copying it into RaiseInserted would give the same magic numbers a second home, and the local name would need a rule of its own.

The better source is the MappingInstancesColumns class. AddColumn records the kind of each column in _types in the same step that adds the underlying column, so the position in that list is the displayed index. The indexer already goes from index to kind. I add the reverse, IndexOf, which hands the question to the list and yields -1 for a kind that was never added.

On top of that I put one private method, FitColumnsToContent, which takes any number of kinds, looks each one up and adjusts its width. A kind that yields -1 is skipped. That case is real, because UpdateByDefault and MapCreateType are only added when includeCreateOrMap is true. Neither of the two uses I have in mind asks for those kinds, but a method that accepts every kind should not hand a negative index to the view.

Take the layout with all six columns. The order is LocalName, AccessRight, UpdateByDefault, MapCreateType, MappingType, RemoteName. Today UpdateMappingTypesEditor sees six columns, leaves columnToSkip at 4 and adjusts column 4. With the lookup, IndexOf(Column.MappingType) is also 4, so the refresh makes the same call with the same arguments.

Now the short layout: LocalName, AccessRight, MappingType, RemoteName. Today the count is 4, so 4 minus 2 gives 2. The lookup finds MappingType at position 2 as well. LocalName is at 0 in both layouts. So the refresh of the mapping types behaves as before, and the special case for four columns disappears because the list already reflects what the constructor did.

For the new behaviour, suppose a row is inserted and the lookup settles on a localName of "Prog_Var" and a mapping type with a long name. Under the present code the cells get those values and the widths stay put. Under the new code the same values are set, the event and undo step follow as before, and then columns 0 and 4 are adjusted, or 0 and 2 in the short layout.

I only want this when something was really filled in. A local flag, bAutoFilled, starts as false and becomes true next to the three assignments, which is the only place where the model supplies those names. If no type matches, or the auto-fill does not run for the node at all, the flag stays false and no width is touched. Adjusting on every insertion would be simpler, but it would disturb widths the user has set for no benefit.

The order at the end of the method matters. The view should know about the new values before it measures them, so the fitting has to come after UnderlyingModel.RaiseChanged. I place it after PerformUndoAction too, because that step is given a fresh empty node and probably puts it into the table. Fitting last means it works on the finished state, and the event and the undo step still happen in their present order.

I considered fitting the remote name column as well and decided against it. That text comes from the user, and fitting it only after a successful match would be inconsistent. Fitting all columns on every load is another option, but it would override chosen widths far more often than this need justifies. I do not add a switch either, since the adjustment happens only in the one moment when the model fills in a row.

The comment in the constructor has to change with this. It says the column-width code relies on MappingType sitting at 2 instead of 4, and that stops being true once positions are looked up. I keep the description of the short order, because it is still useful, and point to the lookup instead. RaiseInserted also gets a short summary, since adjusting widths is an effect a caller would not guess from its name.

A test should pin down IndexOf for both layouts: MappingType at 4 and at 2, LocalName at 0 in both, and -1 for UpdateByDefault and MapCreateType in the short one. A second case should insert a row that matches and see both columns adjusted, and a third a row that does not match and see no adjustment. What I would still check by hand is that adjusting the width is harmless while the view is finishing a cell edit, as the insertion is probably triggered from there.

@@ -86,6 +86,17 @@
                 _model.UnderlyingModel.AddColumn(stName, alignment, renderer, editor, true);
 
                 _types.Add(type);
+            }
+
+            /// <summary>
+            /// Returns the index of the displayed column of the specified type. This is the
+            /// reverse of the indexer.
+            /// </summary>
+            /// <param name="type">Type of the column in question</param>
+            /// <returns>Index of the column, or -1 if no column of this type has been added</returns>
+            internal int IndexOf(Column type)
+            {
+                return _types.IndexOf(type);
             }
 
             /// <summary>
@@ -158,8 +169,8 @@
             _columns.AddColumn(Strings.Column_AccessRight, Column.AccessRight, HorizontalAlignment.Left, AccessRightTreeTableViewRenderer.Singleton, AccessRightTreeTableViewEditor.Singleton);
 
             // Without these two columns the order is LocalName, AccessRight, MappingType,
-            // RemoteName. MappingType then sits at index 2 instead of 4, which the column-width
-            // code relies on.
+            // RemoteName. MappingType then sits at index 2 instead of 4, so the position of a
+            // column has to be looked up with MappingInstancesColumns.IndexOf.
             if (includeCreateOrMap)
             {
                 _columns.AddColumn(Strings.Column_UpdateByDefault, Column.UpdateByDefault, HorizontalAlignment.Center, VariablesOnlyCheckboxTreeTableViewRenderer.Singleton, CheckBoxTreeTableViewEditor.CheckBox);
@@ -188,17 +199,7 @@
             
             _ttveMappingTypes.Items = mappingTypeNames;
 
-            // Index of the MappingType column. With 6 columns it is 4; with 4 columns (no
-            // create/map columns) it is 4 - 2 = 2.
-            int columnToSkip = 4; // the position of the maximum width string
-            var columns = _ttv.Columns;
-
-            if (columns.Count == 4)
-            {
-                columnToSkip -= 2; // For DPI files there are no check boxes displayed
-            }
-
-            _ttv.AdjustColumnWidth(columnToSkip, true);
+            FitColumnsToContent(Column.MappingType);
         }
         #endregion
 
@@ -220,6 +221,28 @@
                     return modelIMappingInstanceNode != null && modelIMappingInstanceNode.MapCreateType != MapCreateType.CreateNew;
                 });
             return optionalRenderer;
+        }
+
+        /// <summary>
+        /// Adjusts the width of the columns of the specified types to their content. Types which
+        /// are not displayed in this table are skipped.
+        /// </summary>
+        /// <param name="types">Types of the columns to be adjusted</param>
+        private void FitColumnsToContent(params Column[] types)
+        {
+            foreach (Column type in types)
+            {
+                int columnIndex = _columns.IndexOf(type);
+
+                // UpdateByDefault and MapCreateType are only displayed if the model has been
+                // created with them.
+                if (columnIndex < 0)
+                {
+                    continue;
+                }
+
+                _ttv.AdjustColumnWidth(columnIndex, true);
+            }
         }
         #endregion
 
@@ -349,9 +372,20 @@
             }
         }
 
+        /// <summary>
+        /// Completes a newly inserted node from its remote name where possible, notifies the view
+        /// and records the undo step. If the node has been completed, the columns of the local
+        /// name and of the mapping type are fitted to their content.
+        /// </summary>
+        /// <param name="parent">Parent of the inserted node, or <see langword="null"/> for a root node</param>
+        /// <param name="childIndex">Index of the inserted node below its parent</param>
+        /// <param name="node">The inserted node, which must be a <see cref="MappingNode"/></param>
         internal void RaiseInserted(ITreeTableNode parent, int childIndex, ITreeTableNode node)
         {
             MappingNode mappingNode = node as MappingNode;
+
+            // Set as soon as the local name and the mapping type were chosen by the model.
+            bool bAutoFilled = false;
 
             // Auto-fill runs only for a node whose access right and maximal access right are both
             // ReadWrite. Afterwards both are lowered to Read, whether or not a match was found.
@@ -433,6 +467,7 @@
                                 mappingNode.LocalName = localName;
                                 mappingNode.MappingType = mappingType.Name;
                                 mappingNode.MapCreateType = MapCreateType.MapToExisting;
+                                bAutoFilled = true;
                                 break;
                             }
                         }
@@ -445,6 +480,13 @@
             UnderlyingModel.RaiseChanged(new TreeTableModelEventArgs(parent, childIndex, node));
             // The undo step is given a freshly created empty node in addition to the inserted one.
             _editor.PerformUndoAction(new AddMappingInstanceUndoAction(_editor, _provider, node as IMappingInstanceNode, MappingNode.CreateEmpty(this)));
+
+            // The user did not type these values, so they have to be readable in full. This is
+            // done last, when the view already knows the new values.
+            if (bAutoFilled)
+            {
+                FitColumnsToContent(Column.LocalName, Column.MappingType);
+            }
         }
 
         internal void AddEmptyNode()
